The styling properties of GraphInfo are spelled out separately in the constructor, IsDefaultStyle, Clone, WriteXml and ReadXml. The defaults and the XML attribute names are repeated by hand, and only a comment asks people to keep them aligned. A default changed in one place, or a new property missed in another, silently loses values on a save and load or in a copy. Each styling property, with its default and its XML form, should be described once, and all five operations should follow that description. Saved XML, attribute order, parsing errors, defaults and copies must stay exactly as they are.

GraphInfo has eleven styling properties: LineWidth, Color, DashArray, DashPhase, FillColor, IsDoubled, the two skew angles, the two scaling rates and RotationAngle. Five members deal with that set, and each one carries its own handwritten version of it. The constructor assigns the defaults that differ from the CLR zero values, IsDefaultStyle compares against the defaults, Clone copies each property, WriteXml skips defaults and writes the rest, and ReadXml matches the attribute names again in a switch.

The comment in the constructor already admits the weakness. It says that the defaults must match the checks in IsDefaultStyle and the skip conditions in WriteXml, and it describes what goes wrong if one is changed alone. Nothing enforces that rule. The attribute names have the same problem, because each one is a string literal in WriteXml and again in ReadXml, and a typing mistake in either would make ReadXml ignore the attribute without any error.

A concrete case shows how quietly this fails. Suppose someone changes the default LineWidth to 2 in the constructor only. A fresh instance then reports false from IsDefaultStyle and WriteXml emits LineWidth="2" for a value nobody touched. Worse, an instance deliberately set to 1 is written without the attribute, because the check is still LineWidth != 1, and reading it into a fresh instance gives 2. The user's value is lost with no exception.

I want one table, StyleProperties, in which each entry knows the attribute name, the default, how to get and set the property, how to compare it, and how to convert it to and from text. The five members then become loops over that table. With the same change of default made in the table entry, the fresh instance counts as default and writes nothing, while a LineWidth of 1 is written as LineWidth="1" and comes back as 1.

A lighter option is to introduce constants for the defaults and the attribute names and leave the five members as they are. That removes the mismatch of values, but a new property would still have to be added to Clone, IsDefaultStyle, WriteXml and ReadXml by hand, and forgetting one of them would still compile. Reflection over the public properties would avoid the table, but it would also pick up PositionX and PositionY, which are deliberately outside the style, and it could not express the different parsers. An explicit table is the smaller risk.

The properties have different types, so I build each entry with a generic Define method that closes over typed delegates and returns a non-generic StyleProperty. The loops then need no casts and no boxing of values into object. Colors and doubles share their comparison and conversion, so DefineColor and DefineNumber keep those entries to one line each. The remaining four properties have parsing or comparison of their own and call Define directly.

The comparisons need care, because there are two kinds today and they are not interchangeable. WriteXml compares exactly, while IsDefaultStyle sends the floating-point properties through AnnotationFactory.dazo. If I merged them, a RotationAngle that dazo treats as equal to 0 could either disappear from the XML or start to count as a non-default style. Define therefore takes an exact comparison, which decides what is written, and an optional isClose comparison, which only IsDefaultStyle uses. Where isClose is not given, the exact comparison serves both.

The exact test is now the negation of ==, where WriteXml uses != directly. For a float or double the two agree, including for NaN: NaN != 1 is true, and so is !(NaN == 1), so a NaN width is still written. For Color this relies on its two operators being opposites of each other, which is probably so but is worth a quick check.

The defaults are delegates and not stored values. Color.Black is evaluated each time a GraphInfo is constructed or checked today, and I do not want to start sharing one Color object among all instances if Color happens to be a mutable reference type. It also means that building the table touches no other type during static initialization. The only cost is that a constructor makes eleven short delegate calls where it used to make five assignments, and I accept that for an object of this kind.

WriteXml keeps its attribute order because the table lists the properties in the order of the present checks, from LineWidth down to RotationAngle. An instance with LineWidth 2.5, RotationAngle 90 and everything else untouched gives LineWidth="2.5" RotationAngle="90" under a culture with a point as decimal separator, both now and afterwards. The conversion stays a plain ToString(), so the text still follows the current culture. Changing that would alter saved data and is a separate question.

ReadXml still walks the attributes by index, ignores unknown names and leaves the reader on the last attribute. Errors behave the same too. For an element with LineWidth="3" DashPhase="x" RotationAngle="90", the present switch sets LineWidth to 3, then Convert.ToInt32 throws FormatException and RotationAngle is never reached. The loop over the table hands each value to the same conversion at the same moment, so the exception and the partly filled instance are identical. The comments that explain this and the bool format move next to the entries they describe.

DashArray has two details to preserve. An empty array is not null, so it stays non-default and is written as an empty attribute, because string.Join over no elements gives an empty string. Clone shares the array instance with the original, and the table's copy step assigns the same reference, so I keep the warning there. Deep copying the array might be a better contract, but it would change what callers observe and does not belong in this work.

Clone otherwise still starts from a new GraphInfo, so PositionX and PositionY remain at -1 in the copy, as they are today. BorderInfo clones its sides, writes them after an IsDefaultStyle check and reads them back, so all of these paths matter to it. None of the signatures change, and the table, its helpers and the StyleProperty class are private, so no other code has to be adapted.

Tests should pin the behaviour from outside. A fresh instance must satisfy IsDefaultStyle and write no attributes. An instance with every styling property changed must write eleven attributes in the present order, survive a round trip into a fresh instance and match its clone on every styling property. Separate cases should cover the empty dash array, the malformed DashPhase with attributes before and after it, an unknown attribute name, and a clone of an instance whose position has been set. A width very close to 1 should also be checked against both IsDefaultStyle and WriteXml, because that is where the two comparisons could be confused.

@@ -33,6 +33,43 @@
     /// </example>
     public sealed class GraphInfo : ICloneable
     {
+        /// <summary>
+        /// Every styling property with its XML attribute name, default value, comparison and text
+        /// conversion. The constructor, IsDefaultStyle, Clone, WriteXml and ReadXml all work from
+        /// this list, so a new styling property needs only its declaration and an entry here.
+        /// WriteXml writes the attributes in this order.
+        /// </summary>
+        private static readonly StyleProperty[] StyleProperties =
+        {
+            Define<float>("LineWidth", () => 1,
+                graph => graph.LineWidth, (graph, value) => graph.LineWidth = value,
+                value => value.ToString(), text => ByteMatcher.bmks(text),
+                (x, y) => x == y, (x, y) => AnnotationFactory.dazo(x, y)),
+            DefineColor("Color", () => Color.Black, graph => graph.Color, (graph, value) => graph.Color = value),
+            Define<int[]>("DashArray", () => null,
+                graph => graph.DashArray, (graph, value) => graph.DashArray = value,
+                value => string.Join(" ", value), text => ParseDashArray(text),
+                (x, y) => x == y),
+            // Convert.ToInt32 throws FormatException or OverflowException on malformed or
+            // out-of-range text. The exception aborts ReadXml, leaving later attributes unread.
+            Define<int>("DashPhase", () => 0,
+                graph => graph.DashPhase, (graph, value) => graph.DashPhase = value,
+                value => value.ToString(), text => Convert.ToInt32(text),
+                (x, y) => x == y),
+            DefineColor("FillColor", () => Color.Empty, graph => graph.FillColor, (graph, value) => graph.FillColor = value),
+            // bool.ToString produces "True" or "False", and Convert.ToBoolean accepts these
+            // without regard to case.
+            Define<bool>("IsDoubled", () => false,
+                graph => graph.IsDoubled, (graph, value) => graph.IsDoubled = value,
+                value => value.ToString(), text => Convert.ToBoolean(text),
+                (x, y) => x == y),
+            DefineNumber("SkewAngleX", 0, graph => graph.SkewAngleX, (graph, value) => graph.SkewAngleX = value),
+            DefineNumber("SkewAngleY", 0, graph => graph.SkewAngleY, (graph, value) => graph.SkewAngleY = value),
+            DefineNumber("ScalingRateX", 1, graph => graph.ScalingRateX, (graph, value) => graph.ScalingRateX = value),
+            DefineNumber("ScalingRateY", 1, graph => graph.ScalingRateY, (graph, value) => graph.ScalingRateY = value),
+            DefineNumber("RotationAngle", 0, graph => graph.RotationAngle, (graph, value) => graph.RotationAngle = value)
+        };
+
         /// <summary>
         /// Gets or sets array of distances in current user space units that specify separate lengths of dash segments and gaps in alternation.
         /// </summary>
@@ -166,16 +203,11 @@
         /// </summary>
         public GraphInfo()
         {
-            // These defaults must match the checks in IsDefaultStyle and the skip conditions in
-            // WriteXml. If one is changed alone, a fresh instance stops counting as default, or
-            // WriteXml starts emitting attributes for untouched values.
-            Color = Color.Black;
-            FillColor = Color.Empty;
-
-            LineWidth = 1;
-
-            ScalingRateX = 1;
-            ScalingRateY = 1;
+            // The defaults are declared in StyleProperties, and IsDefaultStyle and WriteXml
+            // compare against the same declarations.
+            foreach (var property in StyleProperties)
+                property.Reset(this);
+
             // Positions start at -1, not 0. They are not part of IsDefaultStyle or the XML, and
             // after construction only SetPositionX and SetPositionY change them.
             PositionX = -1;
@@ -189,10 +221,10 @@
         /// </summary>
         internal bool IsDefaultStyle()
         {
-            return Color == Color.Black && DashArray == null && DashPhase == 0
-                && FillColor == Color.Empty && AnnotationFactory.dazo(LineWidth, 1) && !IsDoubled
-                && AnnotationFactory.dazo(SkewAngleX, 0) && AnnotationFactory.dazo(SkewAngleY, 0) && AnnotationFactory.dazo(RotationAngle, 0)
-                && AnnotationFactory.dazo(ScalingRateX, 1) && AnnotationFactory.dazo(ScalingRateY, 1);
+            foreach (var property in StyleProperties)
+                if (!property.IsDefault(this))
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -226,23 +258,13 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public object Clone()
         {
-            var graphInfo = new GraphInfo
-            {
-                Color = Color,
-                LineWidth = LineWidth
-            };
-
-            graphInfo.IsDoubled = IsDoubled;
+            var graphInfo = new GraphInfo();
+
             // Arrays are reference types, so the copy shares this DashArray instance. Changing an
-            // element through either object changes both.
-            graphInfo.DashArray = DashArray;
-            graphInfo.DashPhase = DashPhase;
-            graphInfo.FillColor = FillColor;
-            graphInfo.SkewAngleX = SkewAngleX;
-            graphInfo.SkewAngleY = SkewAngleY;
-            graphInfo.ScalingRateX = ScalingRateX;
-            graphInfo.ScalingRateY = ScalingRateY;
-            graphInfo.RotationAngle = RotationAngle;
+            // element through either object changes both. PositionX and PositionY are not styling
+            // properties and keep their constructor values in the copy.
+            foreach (var property in StyleProperties)
+                property.Copy(this, graphInfo);
 
             return graphInfo;
         }
@@ -252,34 +274,13 @@
         /// <summary>
         /// Writes attributes only, so the writer must be inside an open start element. A value
         /// equal to its constructor default is left out, and ReadXml then relies on the target
-        /// instance already holding that default.
+        /// instance already holding that default. Attributes follow the order of StyleProperties.
         /// </summary>
         internal void WriteXml(XmlTextWriter writer)
         {
-            // These checks use exact comparison, unlike the dazo-based comparison in
-            // IsDefaultStyle.
-            if (LineWidth != 1)
-                writer.WriteAttributeString("LineWidth", LineWidth.ToString());
-            if (Color != Color.Black)
-                writer.WriteAttributeString("Color", Color.ToString());
-            if (DashArray != null)
-                writer.WriteAttributeString("DashArray", string.Join(" ", DashArray));
-            if (DashPhase != 0)
-                writer.WriteAttributeString("DashPhase", DashPhase.ToString());
-            if (FillColor != Color.Empty)
-                writer.WriteAttributeString("FillColor", FillColor.ToString());
-            if (IsDoubled)
-                writer.WriteAttributeString("IsDoubled", IsDoubled.ToString());
-            if (SkewAngleX != 0)
-                writer.WriteAttributeString("SkewAngleX", SkewAngleX.ToString());
-            if (SkewAngleY != 0)
-                writer.WriteAttributeString("SkewAngleY", SkewAngleY.ToString());
-            if (ScalingRateX != 1)
-                writer.WriteAttributeString("ScalingRateX", ScalingRateX.ToString());
-            if (ScalingRateY != 1)
-                writer.WriteAttributeString("ScalingRateY", ScalingRateY.ToString());
-            if (RotationAngle != 0)
-                writer.WriteAttributeString("RotationAngle", RotationAngle.ToString());
+            // Write uses exact comparison, unlike the dazo-based comparison in IsDefaultStyle.
+            foreach (var property in StyleProperties)
+                property.Write(this, writer);
         }
 
         /// <summary>
@@ -292,48 +293,58 @@
             for (var i = 0; i < reader.AttributeCount; ++i)
             {
                 reader.MoveToAttribute(i);
-                switch (reader.Name)
+                foreach (var property in StyleProperties)
                 {
-                    case "LineWidth":
-                        LineWidth = ByteMatcher.bmks(reader.Value);
+                    if (property.Name == reader.Name)
+                    {
+                        property.Read(this, reader.Value);
                         break;
-                    case "Color":
-                        Color = Color.Parse(reader.Value);
-                        break;
-                    case "DashArray":
-                        DashArray = ParseDashArray(reader.Value);
-                        break;
-                    case "DashPhase":
-                        // Convert.ToInt32 throws FormatException or OverflowException on malformed
-                        // or out-of-range text. The exception aborts the loop, leaving later
-                        // attributes unread.
-                        DashPhase = Convert.ToInt32(reader.Value);
-                        break;
-                    case "FillColor":
-                        FillColor = Color.Parse(reader.Value);
-                        break;
-                    case "IsDoubled":
-                        // bool.ToString produces "True" or "False" in WriteXml, and
-                        // Convert.ToBoolean accepts these without regard to case.
-                        IsDoubled = Convert.ToBoolean(reader.Value);
-                        break;
-                    case "RotationAngle":
-                        RotationAngle = ByteMatcher.bmkr(reader.Value);
-                        break;
-                    case "SkewAngleX":
-                        SkewAngleX = ByteMatcher.bmkr(reader.Value);
-                        break;
-                    case "SkewAngleY":
-                        SkewAngleY = ByteMatcher.bmkr(reader.Value);
-                        break;
-                    case "ScalingRateX":
-                        ScalingRateX = ByteMatcher.bmkr(reader.Value);
-                        break;
-                    case "ScalingRateY":
-                        ScalingRateY = ByteMatcher.bmkr(reader.Value);
-                        break;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one entry of StyleProperties. isSame decides whether WriteXml leaves the value
+        /// out. isClose is the comparison for IsDefaultStyle; without it isSame is used there too.
+        /// The default is a function, so it is evaluated on each use and never shared.
+        /// </summary>
+        private static StyleProperty Define<T>(string name, Func<T> defaultValue,
+            Func<GraphInfo, T> getter, Action<GraphInfo, T> setter,
+            Func<T, string> format, Func<string, T> parse,
+            Func<T, T, bool> isSame, Func<T, T, bool> isClose = null)
+        {
+            var matchesDefault = isClose ?? isSame;
+            return new StyleProperty
+            {
+                Name = name,
+                Reset = graph => setter(graph, defaultValue()),
+                IsDefault = graph => matchesDefault(getter(graph), defaultValue()),
+                Copy = (source, target) => setter(target, getter(source)),
+                Write = (graph, writer) =>
+                {
+                    var value = getter(graph);
+                    if (!isSame(value, defaultValue()))
+                        writer.WriteAttributeString(name, format(value));
+                },
+                Read = (graph, text) => setter(graph, parse(text))
+            };
+        }
+
+        private static StyleProperty DefineColor(string name, Func<Color> defaultValue,
+            Func<GraphInfo, Color> getter, Action<GraphInfo, Color> setter)
+        {
+            return Define<Color>(name, defaultValue, getter, setter,
+                value => value.ToString(), text => Color.Parse(text),
+                (x, y) => x == y);
+        }
+
+        private static StyleProperty DefineNumber(string name, double defaultValue,
+            Func<GraphInfo, double> getter, Action<GraphInfo, double> setter)
+        {
+            return Define<double>(name, () => defaultValue, getter, setter,
+                value => value.ToString(), text => ByteMatcher.bmkr(text),
+                (x, y) => x == y, (x, y) => AnnotationFactory.dazo(x, y));
         }
 
         private static int[] ParseDashArray(string value)
@@ -345,5 +356,33 @@
                     return null;
             return result;
         }
+
+        /// <summary>
+        /// The operations on one styling property, independent of the type of its value.
+        /// Instances are created by Define.
+        /// </summary>
+        private sealed class StyleProperty
+        {
+            /// <summary>
+            /// Name of the XML attribute. Saved documents contain it, so it must not change.
+            /// </summary>
+            internal string Name { get; set; }
+
+            internal Action<GraphInfo> Reset { get; set; }
+
+            internal Func<GraphInfo, bool> IsDefault { get; set; }
+
+            /// <summary>
+            /// Copies the value from the first argument to the second.
+            /// </summary>
+            internal Action<GraphInfo, GraphInfo> Copy { get; set; }
+
+            /// <summary>
+            /// Writes the attribute unless the value is exactly the default.
+            /// </summary>
+            internal Action<GraphInfo, XmlTextWriter> Write { get; set; }
+
+            internal Action<GraphInfo, string> Read { get; set; }
+        }
     }
 }
